The skill-use guide pauses the battle for the first skill that becomes ready, even when that unit has no card to point at. The lesson then breaks with battle logic stuck on pause. It should pass over such units and guide the first ready skill whose card can be shown.

OnSkillReady treats every SkillReady event as one it can teach. It starts the skip timer when the config entry exists, unfreezes the battle UI, freezes auto and retreat, unregisters itself and sets PauseLogic to true. Only then does it ask BattleUI for the card, and it uses button.transform without checking the result. A payload that is not an IUnitController becomes null through the as cast, and a unit without a card, perhaps an enemy or a summoned one, probably gets null from GetCardObject.

Take an event whose unit has no card. Under the present lines the logic is paused and the guide is made visible, then button.transform throws before the tip appears and before the SkillLaunch listener is registered. The SkillReady listener is already gone, so a later skill cannot rescue the lesson. With the lookup done first, the same event returns at once: no timer, no pause, and the listener stays. If the next event carries a unit with a card, that one is guided through the same sequence as today.

A null check just before the tip would be too late, because the pause and the unregistering have already happened by then. Completing the node on the first unsuitable event would avoid the stall but would skip the lesson. Waiting fits the state OnEnter sets up, where battle UI and movement are frozen until there is something to show. The price is that they stay frozen longer if no suitable unit turns up soon. The lookup now also runs while the battle UI is still frozen; that probably only blocks input, but it has to be checked, as does GetCardObject returning null and not throwing for an unknown unit.

The comments that promise a reaction to the first ready skill need to mention the card as well. A test should send a null payload, then a unit without a card, and see PauseLogic untouched and no tip after each. A unit with a card should then pause the logic and show the tip on that card, and a further ready event should change nothing.

@@ -1,6 +1,6 @@
 /*
  * Teaches skill use in battle. The guide stays hidden, with battle UI and movement frozen, until a
- * skill becomes ready. It then pauses battle logic and shows a drag tip on that unit's card. The
+ * unit with a card has a skill ready. It then pauses battle logic and shows a drag tip on it. The
  * node completes when the skill launches or the skip timer fires, and OnComplete resumes logic and
  * hides the tip.
  */
@@ -19,7 +19,7 @@
         protected override void OnEnter()
         {
             UIBase<GuideUI>.Instance.SetVisible(false);
-            // Battle UI and movement stay frozen until the SkillReady event arrives.
+            // Battle UI and movement stay frozen until SkillReady arrives for a unit with a card.
             Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.SkillReady, OnSkillReady);
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeAllBattleUI, true);
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeMove, true);
@@ -27,6 +27,15 @@
 
         private void OnSkillReady(GameEvent mEvent)
         {
+            // The tip needs a card to point at. A ready skill without one is passed over before
+            // anything is paused, and the listener stays registered for the next one.
+            var unit = mEvent.Param as IUnitController;
+            button = unit != null ? UIBase<BattleUI>.Instance.GetCardObject(unit) : null;
+            if (button == null)
+            {
+                return;
+            }
+
             var time = Singleton<DataCenter>.Instance.GetConfigData<ConstConfig>("ConstSkipGuideTime");
             if (time != null)
             {
@@ -34,12 +43,10 @@
             }
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeAllBattleUI, false);
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.FreezeAutoAndRetreat, true);
-            // One-shot: only the first ready skill is guided. Its unit is the event payload used
-            // to find the card.
+            // One-shot: only the first ready skill whose unit has a card is guided.
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.SkillReady, OnSkillReady);
             // Battle logic stays paused until OnComplete sets this back to false.
             BattleTool.Controller.PauseLogic = true;
-            button = UIBase<BattleUI>.Instance.GetCardObject(mEvent.Param as IUnitController);
             UIBase<GuideUI>.Instance.SetVisible(true);
             UIBase<GuideUI>.Instance.SetDragTipVisible(true, button.transform.parent.gameObject, button.transform.position);
             Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.SkillLaunch, OnSkillUse);
